Every session test loads its standards with a second-degree polynomial curve, so nothing checks that the store takes its curve type from the loaded method. A store that always reported second degree would pass every assertion today. Nothing covers loading a second method with standards over the first either. The count-mismatch case is also only half covered. It tries an extra concentration but never a missing one, and it never confirms that the standards themselves are left alone. The session tests should be able to choose a curve type, and should cover these cases.

The tests share one helper, Load, which turns a list of floats into StandardInfo entries and hands ResetMethodSettings a CustomMethodParametersInfo. That method always has IsStandardCurveMethod set to true and CurveType fixed at CurveTypeEnum.SecondDegreePoly. The first test then asserts that CustomStandardSettings.CurveType equals SecondDegreePoly. That assertion is weaker than it looks. If the store ignored the method's curve type and kept SecondDegreePoly as its own default, the test would still pass. Since every session test goes through Load, none of them can tell "copied from the method" apart from "happened to match".

The helper's comment says the curve type is fixed "so the tests can check both", meaning order and curve type. A curve type that never varies can only be checked against one value. What the tests need is a way to choose the curve type at load time. Existing callers should keep the current second-degree default, so that Load(1, 5, 2) and Load(4) behave exactly as they do now.

The obvious move is a second overload of Load that takes a CurveTypeEnum ahead of the params array. That runs into C# overload resolution. The literal 0 converts implicitly to any enum type, so a future Load(0, 1, 2) could bind to the curve-type overload and quietly treat the first concentration as Linear. To avoid that trap I give the new helper its own name, LoadWithCurveType, and have the existing Load delegate to it with SecondDegreePoly. The body of the new helper is the old body with the curve type taken from its parameter. The comment there changes from "fixed" to "taken from the caller".

With the helper in place, a Theory can load the same three concentrations, 1, 2 and 4, under each of the seven named curve types. Each case asserts three things: CurveType comes back as the type passed in, IsStandardMethod is true, and ConcentrationList holds 1, 2, 4. Linear2Point gets three points as well. The test is only about the stored curve type, not about whether a given curve type suits a given number of points. I leave the out-of-range value 99 out of this Theory. Its only documented behaviour is the label fallback in GetCurveType, and asserting how the store keeps an undefined enum would pin down something nobody has specified. Today, loading LinearThruZero tests nothing, because there is no way to ask for it. After the change, the LinearThruZero case fails unless the store reports LinearThruZero.

The second gap is reloading. MethodWithoutStandardsKeepsTheSession shows that a method with an empty standard list turns IsStandardMethod off but leaves the old concentrations in place. The opposite case is not covered: a second method that does have standards should replace the session. A new Fact loads 1, 5, 2 under the default curve, then loads Linear with the single standard 7. It asserts that ConcentrationList is now just { 7 }, that MaxConcentrationValue is 7, and that CurveType is Linear. Before the reload the maximum is 5 and the curve is second degree, so all three assertions confirm that the second method fully replaced the first. I deliberately do not assert CurrentLoadStandardId after the reload. Nothing in the tests says how the collected flags are rebuilt when a new method arrives with standards, and I would rather not pin down a guess.

The third gap is in ConcentrationCountMismatchIsRefused. It adds a third concentration against two standards and checks two things: the update returns false, and CurrentLoadStandardId stays at 1. Its comment says the update "changes nothing", but the only evidence for that is the id. I am adding two assertions to that test. The first checks that CollectedStandardList[0] is still true, which the comment already claims. The second checks that StandardList[0].StandardConcentration is still 1f, so a partial write-back before the count check would be caught. These only tighten the test, and all of its existing checks stay.

The mirror case, with too few concentrations, deserves its own test because it fails differently. A loop that walks the shorter list could copy two values into a three-standard list and leave the third stale. The new Fact loads 1, 2, 3, marks the first standard collected, and removes the last concentration with RemoveAt(2) on the shared list. It then expects the update to return false, CurrentLoadStandardId to stay at 1, the first standard to stay collected, and StandardList[2].StandardConcentration to still read 3f. That last assertion also confirms the standard list still has three entries; a shrunk list would fail the index.

Beyond the helper, the only other wording to fix is the file header. It says Load feeds a second-degree standard-curve method. After the change, that is only the default. The header will say the method is second-degree unless a curve type is given.

Everything else stays as it is. The first test still calls Load(1, 5, 2) and still gets SecondDegreePoly. MethodWithoutStandardsKeepsTheSession still calls Load(4). None of the colorimetric preset Theories or the curve label Theory touch the helper. The constructor still resets the store before each test. All new tests live in the same class, so xunit keeps running them in sequence against the shared static state.

@@ -1,8 +1,8 @@
 /*
  * Tests CustomStandardSettings, a static store for a standard-curve session: the loaded
  * concentrations, which standards have been collected, and values derived from them. The
- * constructor resets the store before each test, and Load feeds it a second-degree standard-curve
- * method through ResetMethodSettings. Flags set in CollectedStandardList move
+ * constructor resets the store before each test, and Load feeds it a standard-curve method through
+ * ResetMethodSettings, second-degree unless a curve type is given. Flags set in CollectedStandardList move
  * CurrentLoadStandardId. Edits to ConcentrationList are written back by
  * UpdateStandardListWithNewConcentrations only when the counts match, and a write-back restarts
  * collection. The last tests cover the colorimetric preset methods and the labels for curve types.
@@ -29,12 +29,20 @@
 
     private static void Load(params float[] concentrations)
     {
+        LoadWithCurveType(CurveTypeEnum.SecondDegreePoly, concentrations);
+    }
+
+    /// <summary>
+    /// Named apart from Load so that a literal 0 concentration can never bind to the curve type.
+    /// </summary>
+    private static void LoadWithCurveType(CurveTypeEnum curveType, params float[] concentrations)
+    {
         // Each concentration becomes a StandardInfo in the order given, and the curve type is
-        // fixed, so the tests can check both.
+        // taken from the caller, so the tests can check both.
         CustomStandardSettings.ResetMethodSettings(new CustomMethodParametersInfo
         {
             IsStandardCurveMethod = true,
-            CurveType = CurveTypeEnum.SecondDegreePoly,
+            CurveType = curveType,
             StandardList = concentrations.Select(c => new StandardInfo { StandardConcentration = c }).ToList()
         });
     }
@@ -69,6 +77,18 @@
     }
 
     [Fact]
+    public void MethodWithStandardsReplacesTheSession()
+    {
+        Load(1, 5, 2);
+        // A second method that brings its own standards replaces the concentrations, the maximum
+        // and the curve type of the first.
+        LoadWithCurveType(CurveTypeEnum.Linear, 7);
+        Assert.Equal(new double[] { 7 }, CustomStandardSettings.ConcentrationList);
+        Assert.Equal(7f, CustomStandardSettings.MaxConcentrationValue());
+        Assert.Equal(CurveTypeEnum.Linear, CustomStandardSettings.CurveType);
+    }
+
+    [Fact]
     public void ConcentrationCountMismatchIsRefused()
     {
         Load(1, 2);
@@ -78,6 +98,22 @@
         CustomStandardSettings.ConcentrationList.Add(3);
         Assert.False(CustomStandardSettings.UpdateStandardListWithNewConcentrations());
         Assert.Equal(1, CustomStandardSettings.CurrentLoadStandardId);
+        Assert.True(CustomStandardSettings.CollectedStandardList[0]);
+        Assert.Equal(1f, CustomStandardSettings.StandardList[0].StandardConcentration);
+    }
+
+    [Fact]
+    public void MissingConcentrationIsRefused()
+    {
+        Load(1, 2, 3);
+        CustomStandardSettings.CollectedStandardList[0] = true;
+        // Two concentrations against three standards are refused as well: the third standard
+        // keeps its old value and collection is not restarted.
+        CustomStandardSettings.ConcentrationList.RemoveAt(2);
+        Assert.False(CustomStandardSettings.UpdateStandardListWithNewConcentrations());
+        Assert.Equal(1, CustomStandardSettings.CurrentLoadStandardId);
+        Assert.True(CustomStandardSettings.CollectedStandardList[0]);
+        Assert.Equal(3f, CustomStandardSettings.StandardList[2].StandardConcentration);
     }
 
     [Fact]
@@ -89,6 +125,25 @@
         CustomStandardSettings.ResetMethodSettings(new CustomMethodParametersInfo { StandardList = new List<StandardInfo>() });
         Assert.Equal(new double[] { 4 }, CustomStandardSettings.ConcentrationList);
         Assert.False(CustomStandardSettings.IsStandardMethod);
+    }
+
+    /// <summary>
+    /// The store reports the curve type of the loaded method, not a default of its own.
+    /// </summary>
+    [Theory]
+    [InlineData(CurveTypeEnum.Linear)]
+    [InlineData(CurveTypeEnum.LinearThruZero)]
+    [InlineData(CurveTypeEnum.Linear2Point)]
+    [InlineData(CurveTypeEnum.SecondDegreePoly)]
+    [InlineData(CurveTypeEnum.SecondDegreePolyThruZero)]
+    [InlineData(CurveTypeEnum.ThirdDegreePoly)]
+    [InlineData(CurveTypeEnum.ThirdDegreePolyThruZero)]
+    public void LoadedCurveTypeIsKept(CurveTypeEnum type)
+    {
+        LoadWithCurveType(type, 1, 2, 4);
+        Assert.Equal(type, CustomStandardSettings.CurveType);
+        Assert.True(CustomStandardSettings.IsStandardMethod);
+        Assert.Equal(new double[] { 1, 2, 4 }, CustomStandardSettings.ConcentrationList);
     }
 
     /// <summary>
